Only one test checks that the screens behave the same under a different number culture. It covers one sponsor colour after playing an event, under one separator pair, and carries its own try/finally to switch the culture and restore it. The other screens turn numbers into text or read them back: the event list's panel colour and time labels, the multiplayer objects code built from the slider, and the challenge button's colour command. Those are checked only under whatever culture the test machine happens to use. I want these screens pinned under several separator pairs, with the culture always restored afterwards, so that a regional setting cannot quietly change what players see.

Today the only culture-sensitive check is at the end of JugarEventoCopiaSusReglasYVolverAbreElTitulo. It clones the invariant culture, sets ',' as the decimal separator and '.' as the group separator, and makes that the current culture. It then plays event 0 and expects colorPatrocinador1 to be (1, 0.5, 0). A finally block puts the old culture back. Everything else in the class runs under the machine's own culture. A developer whose system uses a decimal comma therefore runs a different set of conditions from one whose system uses a point, and nothing pins the rest of the screens to one result.

Several places in these tests can plausibly go through number formatting or parsing. The event list paints PanelEvento-0 with the same orange that the sponsor colour has after playing, so it is probably read from the same kind of text. The list writes "1:02:05" and "1 días" and decides from the remaining time which play buttons are enabled. The multiplayer screen turns the slider's 3 into the "003" of R-003-Obj-003. The challenge button receives its icon colour as "1,0,0" through the host. A comma decimal separator is precisely the case where "1,0,0" or a text like "0.5" could be read differently. Under ',' for decimals and '.' for groups, a parser that accepts thousands separators would probably read "0.5" as 5 and not 0.5. Only one field on one screen is guarded against that today.

I want to run these observations under several separator pairs. The natural shape is a Theory fed by one shared list of pairs, with the culture switch done by a single helper, so the try/finally that already exists is not copied four more times. The helper clones CultureInfo.InvariantCulture exactly as the current code does. It sets NumberDecimalSeparator and NumberGroupSeparator, runs the given action, and restores the previous culture in finally. A failed Assert throws out of the lambda, and finally still runs, so a failing case cannot leave the culture changed for the tests that follow. That concern is the one the current inline comment already states, and it becomes part of the helper's own documentation.

The pairs I pick are ".", "," (the invariant behaviour), ",", "." (the pair the existing test uses) and ",", " " (a decimal comma that groups with spaces). The invariant pair matters even though it looks redundant. Without it, the new theories would run only under changed cultures, and the plain case would still depend on the machine. With it, each theory pins the expected result under a known culture as well. The space-grouped pair adds a second decimal-comma culture in which '.' means nothing at all, so a text with a point would fail to parse rather than be misread. Together the three pairs probe both ways a culture-bound reader can go wrong.

I considered setting CultureInfo.DefaultThreadCurrentCulture, or a class-level fixture that forces one culture for the whole class. A fixed culture for everything would remove the dependence on the machine, but it would test only one culture and lose the comparison between cultures, which is the point here. A culture attribute would need a library the file does not use. The helper keeps all of this inside the file with only the standard library, and CultureInfo is already imported.

The helper takes a System.Action. I write the type fully qualified and do not add using System, because the file also imports UnityEngine. Names such as Random or Object exist in both namespaces and could become ambiguous in later tests. The pair list is a public static IEnumerable<object[]> property, because that is what MemberData needs, so System.Collections.Generic joins the imports. The header comment already lists the static state the tests share. The current culture is shared in the same way, so I add a sentence there saying that tests which change it go through the helper.

The existing culture block in JugarEventoCopiaSusReglasYVolverAbreElTitulo moves onto the helper with the same pair and the same assertion: colorPatrocinador1 equals (1, 0.5, 0) under ',' and '.'. No check is dropped or loosened. Its comment about restoring the culture in finally would now describe code that is no longer there, so that explanation moves to the helper, and the comment above the call keeps only its reason for existing.

Next to it comes a theory that plays event 0 under every pair. It checks the full set of rules the fact checks under the default culture: codigoEvento "EVT-001", tipoObjetivo posicion, colorPatrocinador2 blue, the three difficulty codes, ocultarPista and the SeleccionPersonaje scene. It also checks colorPatrocinador1 orange. Under the current lines colorPatrocinador2 is never looked at under any changed culture. Under the new lines, ",", " " has to give (0, 0, 1) and (1, 0.5, 0) exactly as ".", "," does.

For the event list I add a theory that opens btnJugarEventoPatrocinado under each pair. It expects the same values the existing fact expects under the default culture: the orange of PanelEvento-0, "1:02:05" and "1 días", BtnJugar-2 disabled and BtnJugar-3 enabled, and a container of (0, 3100). Only the number separators change, so the time separator stays the invariant ':'. I do not expect the label to change shape for that reason, and any difference would mean a number was formatted through the culture.

For multiplayer the theory sets SliderVariante to 3, selects BtnPista-2 with R-003, chooses BtnModo-2 and presses btnJugar. It expects codigoPista "R-003", codigoObjetos "R-003-Obj-003", modo carrera, objetivo dueloBlancoNegro and the Juego scene. These are the values the second row of the existing theory already pins. The slider holds a float, so a format that went through the culture with a decimal part would show up at once in the objects code. The code stays the same under all three pairs. Because I select the track explicitly, the earlier choice that survives a return to Titulo does not affect the result.

For the challenge button the theory runs mostrarDificultadSuperada with 2 and setColorIcono with "1,0,0" under each pair. It expects "Nivel 2", normal passed, hard not passed and a red icon. Under ",", "." the comma that separates the colour components is also the decimal separator. If any step read the whole text as one number, or split it differently, the icon would not be (1, 0, 0). Today that combination is never exercised.

Each theory reads datos through the property, which looks up DatosPartida.instancia every time. After the Escena.iniciar inside the lambda, the assertions therefore see the setup that the current culture produced, not one left over from an earlier case. Escena.iniciar and the host commands probably run synchronously on the test's thread, so the culture set before the lambda is the one the screens see. That is also how the existing inline block already works. Parallel runs stay off through Escena's assembly attribute, so one case changing the culture cannot overlap another.

What the new tests pin down, then, is that the culture's number separators do not affect anything the screens show or store. Specifically that covers the sponsor colours, the panel tint, the time labels, which play buttons are enabled, the container height, the objects code and the parsed icon colour. It holds for the invariant pair, for a decimal comma with point grouping and for a decimal comma with space grouping. The culture is back to its previous value after every case, whether it passes or fails.

@@ -5,8 +5,10 @@
  * fields of DatosPartida.instancia. Each test begins with Escena.iniciar, which starts the host,
  * runs an empty command and then the given commands in order. The tests share static state such as
  * Time, Application and Engine.objects, which is why Escena's assembly attribute turns off
- * parallel runs.
+ * parallel runs. The current culture is shared too, so tests that change it go through enCultura,
+ * which always puts the previous culture back.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,39 @@
     /// current setup rather than one captured earlier.
     /// </summary>
     private static DatosPartida datos => DatosPartida.instancia;
+
+    /// <summary>
+    /// Decimal and group separators the screens must behave the same under: the invariant pair,
+    /// ',' for decimals with '.' for groups, and ',' for decimals with spaces for groups.
+    /// </summary>
+    public static IEnumerable<object[]> Separadores => new[]
+    {
+        new object[] { ".", "," },
+        new object[] { ",", "." },
+        new object[] { ",", " " },
+    };
+
+    /// <summary>
+    /// Runs the action under a copy of the invariant culture with the given separators. The
+    /// previous culture is restored in finally so that a failed assertion cannot leave it changed
+    /// for the tests that follow.
+    /// </summary>
+    private static void enCultura(string separadorDecimal, string separadorGrupos, System.Action accion)
+    {
+        CultureInfo anterior = CultureInfo.CurrentCulture;
+        CultureInfo cultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        cultura.NumberFormat.NumberDecimalSeparator = separadorDecimal;
+        cultura.NumberFormat.NumberGroupSeparator = separadorGrupos;
+        CultureInfo.CurrentCulture = cultura;
+        try
+        {
+            accion();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = anterior;
+        }
+    }
 
     /// <summary>
     /// Time.timeScale is checked together with the state because Juego.setEstado sets both at once:
@@ -103,6 +138,26 @@
         Assert.Equal(new Vector2(0, (600 + 20) * 5), Escena.buscar<RectTransform>("ContenedorEventos").sizeDelta);
     }
 
+    /// <summary>
+    /// The event list must look the same whatever separators the culture uses: the sponsor colour
+    /// of panel 0, both time formats, which events can still be played and the container height.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Separadores))]
+    public void ListaDeEventosNoDependeDeLaCultura(string separadorDecimal, string separadorGrupos)
+    {
+        enCultura(separadorDecimal, separadorGrupos, () =>
+        {
+            Escena.iniciar("btnJugarEventoPatrocinado");
+            Assert.Equal(new Color(1f, 0.5f, 0f), Escena.buscar<Image>("PanelEvento-0").color);
+            Assert.Equal("1:02:05", Escena.buscar<Text>("LblTiempo-0").text);
+            Assert.Equal("1 días", Escena.buscar<Text>("LblTiempo-1").text);
+            Assert.False(Escena.buscar<Button>("BtnJugar-2").interactable);
+            Assert.True(Escena.buscar<Button>("BtnJugar-3").interactable);
+            Assert.Equal(new Vector2(0, (600 + 20) * 5), Escena.buscar<RectTransform>("ContenedorEventos").sizeDelta);
+        });
+    }
+
     [Fact]
     public void IconoSegunModoYObjetivo()
     {
@@ -155,22 +210,32 @@
         // Playing the event again under a culture that uses ',' for decimals and '.' for groups
         // must still give an orange of (1, 0.5, 0), so the sponsor colour has to be read the same
         // way in any culture.
-        CultureInfo anterior = CultureInfo.CurrentCulture;
-        CultureInfo cultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        cultura.NumberFormat.NumberDecimalSeparator = ",";
-        cultura.NumberFormat.NumberGroupSeparator = ".";
-        CultureInfo.CurrentCulture = cultura;
-        try
+        enCultura(",", ".", () =>
         {
             Escena.iniciar("btnJugarEventoPatrocinado", "btnJugarEventoPatrocinado BtnJugar-0");
             Assert.Equal(new Color(1f, 0.5f, 0f), datos.colorPatrocinador1);
-        }
-        finally
-        {
-            // The culture is restored in finally so that a failed assertion cannot leave it
-            // changed for the tests that follow.
-            CultureInfo.CurrentCulture = anterior;
-        }
+        });
+    }
+
+    /// <summary>
+    /// Every separator pair must leave the same rules behind after playing event 0: both sponsor
+    /// colours, the target, the difficulty codes and the next scene.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Separadores))]
+    public void JugarEventoCopiaLasMismasReglasEnCualquierCultura(string separadorDecimal, string separadorGrupos)
+    {
+        enCultura(separadorDecimal, separadorGrupos, () =>
+        {
+            Escena.iniciar("btnJugarEventoPatrocinado", "btnJugarEventoPatrocinado BtnJugar-0");
+            Assert.Equal("EVT-001", datos.codigoEvento);
+            Assert.Equal(ETipoObjetivo.posicion, datos.tipoObjetivo);
+            Assert.Equal(new Color(1f, 0.5f, 0f), datos.colorPatrocinador1);
+            Assert.Equal(new Color(0f, 0f, 1f), datos.colorPatrocinador2);
+            Assert.Equal(new[] { "S-O2-001", "S-O2-002", "S-O2-003" }, datos.listaCodigosDificultad);
+            Assert.True(datos.ocultarPista);
+            Assert.Equal("SeleccionPersonaje", Application.loadedLevelName);
+        });
     }
 
     [Fact]
@@ -244,6 +309,29 @@
         Assert.Equal("R-003", datos.codigoPista);
     }
 
+    /// <summary>
+    /// The slider value is written into the objects code, so the culture must not change how the
+    /// 3 is written: every separator pair still gives R-003-Obj-003.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Separadores))]
+    public void JugarMultijugadorNoDependeDeLaCultura(string separadorDecimal, string separadorGrupos)
+    {
+        enCultura(separadorDecimal, separadorGrupos, () =>
+        {
+            Escena.iniciar("btnJugarMultijugador");
+            Escena.buscar<Slider>("SliderVariante").value = 3;
+            Anfitrion.ejecutar("btnSeleccionPista_Click BtnPista-2 R-003");
+            Anfitrion.ejecutar("btnSeleccionDesafio BtnModo-2");
+            Anfitrion.ejecutar("btnJugar");
+            Assert.Equal("R-003", datos.codigoPista);
+            Assert.Equal("R-003-Obj-003", datos.codigoObjetos);
+            Assert.Equal(EModoJuego.carrera, datos.modoJuego);
+            Assert.Equal(ETipoObjetivo.dueloBlancoNegro, datos.tipoObjetivo);
+            Assert.Equal("Juego", Application.loadedLevelName);
+        });
+    }
+
     [Fact]
     public void BotonDeDesafioMuestraNivelNuevoYMarcasAcumuladas()
     {
@@ -264,6 +352,26 @@
         Assert.Equal(0f, boton.outline.effectColor.a);
     }
 
+    /// <summary>
+    /// The colour command separates its components with commas, so a culture that also uses ','
+    /// for decimals must still read "1,0,0" as red, and the level must still be 2.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Separadores))]
+    public void BotonDeDesafioNoDependeDeLaCultura(string separadorDecimal, string separadorGrupos)
+    {
+        enCultura(separadorDecimal, separadorGrupos, () =>
+        {
+            Escena.iniciar("btnJugarNivelesProgresivos", "mostrarDificultadSuperada BtnDesafio-1 2",
+                "setColorIcono BtnDesafio-1 1,0,0");
+            BtnDesafio boton = Escena.buscar<BtnDesafio>("BtnDesafio-1");
+            Assert.Equal("Nivel 2", boton.lblNivel.text);
+            Assert.Equal(boton.colorNormalSuperado, boton.imgNormal.color);
+            Assert.Equal(boton.colorNoSuperado, boton.imgDificil.color);
+            Assert.Equal(new Color(1f, 0f, 0f), boton.icono.color);
+        });
+    }
+
     [Fact]
     public void HeliceGiraSinParar()
     {
